The public Create on AlarmRuleComposition accepts only a name, so an alarm rule that needs other attributes at creation has to go through the general IEngineeringComposition view, with a type argument and an untyped result. Callers should be able to create a rule in one typed call, giving the name together with further attribute values. A missing attribute collection, an attribute without a name, or one given twice, including a second "Name", should be refused before anything is created. The creation information available through that interface should also be readable directly on the class. Create with only a name must behave as today.

The public Create takes one string, puts it into a dictionary under the key "Name", and hands that dictionary to the access object along with typeof(AlarmRule). The dictionary is local and its content is fixed, so a caller has no way to put a second value into it. Anything else a rule should carry has to be set after the rule already exists.

The limit does not come from the layer below. The explicit IEngineeringComposition.Create takes a type and a sequence of string and object pairs and forwards both to the same Create on the access object. The path for several attributes is therefore already there; only the typed surface narrows it to one. The need is for a better public entrance, not for a new mechanism underneath.

Using the interface view as a workaround is awkward. The caller casts the collection, repeats typeof(AlarmRule) although the collection only deals in that type, spells the "Name" key by hand, and casts the IEngineeringObject result back. AlarmRuleGroup exposes its Rules property as AlarmRuleComposition, so code holding that property starts with the typed class and loses the type just to set one more value.

I choose an overload of Create that takes the name plus a sequence of attribute pairs. Keeping the name as its own parameter makes it as prominent as it is now, and the sequence type matches what the interface method already accepts, so a dictionary or a list of pairs both fit. I avoid an optional parameter on the existing method, because that would change its signature and break assemblies already compiled against it.

I also consider creating the rule first and then setting the attributes one by one. That would leave a half-configured rule behind if a later value were refused, and it would rest on how AlarmRule handles assignment, which is a separate matter. Sending everything in the single create call keeps the work in one request, and it is the shape the access object already receives through the interface.

The two overloads should not build their maps separately. The one-argument Create can call the new one with an empty array of pairs, and a private helper starts the dictionary with the name and then appends what it is given. The "Name" key moves into a constant, so the string stands in one place in the code that builds the map.

Taking the name apart from the rest raises the question of a caller who also puts "Name" among the attributes. Letting either value win silently would hide a mistake, so I want an ArgumentException. Since the helper puts the name in first, one ContainsKey check covers this case and also an ordinary attribute listed twice. A list of pairs can hold such repeats even though a dictionary cannot.

Two more inputs need an answer. A null sequence gets an ArgumentNullException naming the attributes parameter, because a caller with nothing to add has the shorter overload. A pair with a null key, which a default KeyValuePair has, would make ContainsKey throw an exception about a parameter called key that the caller never passed. An explicit check with its own message points at the attributes argument instead.

I leave values and unknown attribute ids alone. A null value is passed on, and an id the rule does not support goes through unchanged, so its fate is probably decided behind the access object. Ids compare by exact case, so "name" next to "Name" counts as a different id and is forwarded. Guessing at case rules here could reject something the other side accepts. A null rule name is likewise still placed in the map as it is now.

Take Create("Rule_1") as the first example. Under the present lines the map holds one entry, "Name" with "Rule_1", and the access object is asked for an AlarmRule with it. Under the new lines the call goes to the longer overload with an empty array, the loop runs zero times, and the same one-entry map reaches the same generic Create with the same type. The result is returned as before.

For the second example, take "Rule_1" with a single pair "Comment" and "Pump", where the id is only illustrative. Today the public class has no method that accepts this, so it does not compile against the typed collection. With the overload the map holds "Name" with "Rule_1" and "Comment" with "Pump", and both travel in one create call. If the pair is "Name" and "Rule_2" instead, the helper throws, saying that the attribute 'Name' is given more than once, and the access object is never called.

A caller who may pass attributes also needs to know which ones make sense. The interface view already answers that by returning the access object's GetCreationInfos, but only after a cast. A public method of the same name with the same return type closes that gap and forwards to the same call, so the two views give the same answer. The explicit member stays, and code using the interface keeps its path.

Compatibility looks safe to me. The one-argument signature stays, and a call with one string still binds to it, since the overload demands a second argument. The one thing that becomes stricter is a reflection lookup of Create by name alone, which would now find two public methods; that is probably rare, but worth remembering. The opening comment says that Create's map holds only the name, so it has to describe both forms.

Tests should pin down the map that reaches the access object: one entry for the short form, and the name plus every given pair for the long form, with typeof(AlarmRule) each time. They should also check that a null sequence, a null key, a repeated id and a second "Name" each throw without a create call being made. A last check compares the creation information from the class with that from the interface view. How far a real project accepts particular attributes at creation still has to be checked against the platform itself.

@@ -2,9 +2,10 @@
  * Presents the alarm rules of a parent as a typed collection whose members all forward to one
  * composition access object. Count, indexing, membership, position and enumeration are asked of
  * the access object on each call. Rules are added in two ways: CreateFrom invokes a named function
- * with a master copy (and optionally create options), while Create builds an attribute map holding
- * only the name and calls the access object's create path. Find looks a rule up by name through
- * another named invocation.
+ * with a master copy (and optionally create options), while Create builds an attribute map and
+ * calls the access object's create path. The map holds the name alone or the name together with
+ * further attributes given by the caller; GetCreationInfos tells what can be created. Find looks a
+ * rule up by name through another named invocation.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly Private.InternalCompositionAccess m_InternalAccess;
 
+		/// <summary>
+		/// Id under which the rule name is placed in the attribute map of a creation.
+		/// </summary>
+		private const string NameAttributeId = "Name";
+
 		[SecurityCritical]
 		internal AlarmRuleComposition(Private.InternalCompositionAccess internalAccess)
 		{
@@ -119,6 +125,10 @@
 			return this.m_InternalAccess.GetCreationInfos();
 		}
 
+		/// <summary>
+		/// Passes type and attributes on as given. The public Create methods fix the type to
+		/// AlarmRule, take the name as an argument of its own and check the remaining attributes.
+		/// </summary>
 		[SecuritySafeCritical]
 		IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
 		{
@@ -190,6 +200,16 @@
 		public int IndexOf(AlarmRule item)
 		{
 			return this.m_InternalAccess.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Describes the creations this composition offers, as a guide to the attributes that can be
+		/// handed to Create; the interface view returns the same information.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<EngineeringCreationInfo> GetCreationInfos()
+		{
+			return this.m_InternalAccess.GetCreationInfos();
 		}
 
 		/// <summary>
@@ -229,28 +249,67 @@
 		[SecuritySafeCritical]
 		public AlarmRule Create(string name)
 		{
+			return this.Create(name, new KeyValuePair<string, object>[0]);
+		}
+
+		/// <summary>
+		/// Creates a rule with its name and further attributes in one create call. The name is given
+		/// only through its own parameter; an attribute that repeats it, repeats another attribute or
+		/// has no name is refused before the access object is called. Whether an attribute is known
+		/// and its value fits is left to the access object.
+		/// </summary>
+		[SecuritySafeCritical]
+		public AlarmRule Create(string name, IEnumerable<KeyValuePair<string, object>> attributes)
+		{
+			if (attributes == null)
+			{
+				throw new ArgumentNullException("attributes");
+			}
+			Dictionary<string, object> attributeValuesById = BuildAttributeMap(name, attributes);
+			return this.m_InternalAccess.Create<AlarmRule>(typeof(AlarmRule), attributeValuesById);
+		}
+
+		/// <summary>
+		/// Wraps the name as one string-typed parameter and invokes "Find", returning the result
+		/// typed as AlarmRule.
+		/// </summary>
+		[SecuritySafeCritical]
+		public AlarmRule Find(string name)
+		{
+			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
+			{
+				new KeyValuePair<Type, object>(typeof(string), name)
+			};
+			return this.m_InternalAccess.InvokeFunc<AlarmRule>("Find", parameters);
+		}
+
+		/// <summary>
+		/// Starts the map with the name and then takes over the given attributes. As the name is
+		/// already present, one check catches a second "Name" as well as any other repeated
+		/// attribute. Ids are compared by exact case.
+		/// </summary>
+		private static Dictionary<string, object> BuildAttributeMap(string name, IEnumerable<KeyValuePair<string, object>> attributes)
+		{
 			Dictionary<string, object> attributeValuesById = new Dictionary<string, object>
 			{
 				{
-					"Name",
+					NameAttributeId,
 					name
 				}
 			};
-			return this.m_InternalAccess.Create<AlarmRule>(typeof(AlarmRule), attributeValuesById);
-		}
-
-		/// <summary>
-		/// Wraps the name as one string-typed parameter and invokes "Find", returning the result
-		/// typed as AlarmRule.
-		/// </summary>
-		[SecuritySafeCritical]
-		public AlarmRule Find(string name)
-		{
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
-			{
-				new KeyValuePair<Type, object>(typeof(string), name)
-			};
-			return this.m_InternalAccess.InvokeFunc<AlarmRule>("Find", parameters);
+			foreach (KeyValuePair<string, object> attribute in attributes)
+			{
+				if (attribute.Key == null)
+				{
+					throw new ArgumentException("An attribute is given without a name.", "attributes");
+				}
+				if (attributeValuesById.ContainsKey(attribute.Key))
+				{
+					throw new ArgumentException(string.Format("The attribute '{0}' is given more than once.", attribute.Key), "attributes");
+				}
+				attributeValuesById.Add(attribute.Key, attribute.Value);
+			}
+			return attributeValuesById;
 		}
 
 		/// <summary>
